The clock model's split and reassemble animation is fragile. Only a hit marks the model as busy, so a voice command or a direct call can start the opposite layout while the previous tweens are still running, and both sets of tweens then fight over the same leaves. Separately, a hit on a model whose leaves were never collected leaves it busy for good, and every later hit is ignored. Every layout change should replace any unfinished one and count as busy until all of its leaves arrive. Callers should be able to ask whether the leaves are still moving.

Today the model has two layouts, tracked by `status`: 1 is assembled and 0 is resolved. `Resolve` tweens each leaf in `childlist` with `DOMove` to a point on a circle of radius `r` around the model's world position. `Assemble` tweens each leaf back with `DOLocalMove` to the local position saved at the same index in `childposlist`. The `progress` flag is meant to stop hits while an animation runs, but only `OnHit` ever sets it to true, and only the tweens' completion callbacks ever clear it.

The callbacks are lambdas that capture the `for` loop variable `i`. That variable is shared across iterations, so by the time any tween completes it equals `count`, and `i >= count` holds in every callback. The existing comment says so: each completed tween clears `progress`. The flag therefore drops as soon as the first leaf finishes, not when the last one does. The durations are equal within one batch, so in practice this is close. It is still a check that only works by accident, and it counts nothing.

The larger gap is that `Resolve` and `Assemble` are public, and they are also driven by `OnRecognitionend` and called directly from other code, such as the child state component and the tests. Those paths never set `progress` and never stop the tweens already in flight. Say a hit starts `Resolve` with twelve leaves, and each `DOMove` takes 2 seconds. One second in, a recognition result containing "zu" arrives. `status` is already 0, so `Assemble` runs and starts a one-second `DOLocalMove` on each leaf while the `DOMove` is still active. DOTween updates both tweens on the same transform. At the one-second mark the local move finishes, and for the remaining second the world move keeps pulling the leaf onto the circle. The leaves end up resolved while `status` says 1, and the next hit calls `Resolve`, which does nothing visible.

There is also a stuck state. If `OnHit` comes before `OnLost` has filled `childlist`, then `count` is 0. `OnHit` sets `progress` to true and calls `Resolve`, whose loop runs zero times, so no callback ever fires. `status` becomes 0 and `progress` stays true for good. Every later hit returns at the first check, and the model can only be changed by recognition or a direct call.

I want every layout change, whatever starts it, to do three things. It stops the previous batch of tweens. It marks the model busy. It clears that mark only when every leaf of the new batch has reported completion. A hit arriving during any change is then ignored, and a recognition command or direct call that arrives mid-change takes over cleanly instead of layering on top.

To do that, the model keeps the tweens it starts in a `tweenlist` of `Tweener` and counts completions in `finished`. A private helper, `BeginTweens`, kills whatever is still active in the list, clears it, resets `finished` to 0 and sets `progress` to `count > 0`. Both `Resolve` and `Assemble` call it right after their status guard. Each tween they create is added to the list and gets one shared completion method, `OnTweenComplete`, instead of a lambda. That method increments `finished` and clears `progress` once `finished >= count`. The loop variable capture goes away entirely, along with the comment that explained it.

I considered keeping the lambdas and fixing them with a local copy of `i` plus a check for the last index. That still assumes the last-started tween finishes last, which holds only because the durations are equal. It also does nothing about the overlapping batches, so a count of completions is the more honest signal. I also considered having `OnRecognitionend` return early while `progress` is set, the way hits do. That would make a voice command spoken mid-animation silently do nothing, which seems worse than letting it reverse the motion. Killing and retargeting keeps the command meaningful and still leaves the leaves in one consistent layout.

Killing a tween with DOTween's default `Kill()` does not run its `OnComplete`, so a stopped batch cannot bump `finished` for the new one. Tweens that already finished were auto-killed through `SetAutoKill(true)`, so I check `IsActive()` before calling `Kill` to avoid touching dead handles. The list is cleared on each change, so it never holds more than one batch, at most `count` entries.

With these changes `OnHit` no longer sets `progress` itself, because `Resolve` and `Assemble` now do it. It still returns while `progress` is true, and otherwise picks the opposite layout from `status` as before. The zero-leaf case now leaves `progress` false: `BeginTweens` sets it to `count > 0`, nothing is started, and the next hit can act. `status` still flips exactly as before in both methods, so the toggling seen from outside is unchanged.

In the first example, recognition at the one-second mark now kills the twelve `DOMove` tweens where the leaves stand. `progress` is set again, `finished` restarts at 0, and twelve `DOLocalMove` tweens bring the leaves home. After one second the twelfth completion clears `progress`, and the leaves match `status` 1. A hit made at half a second into a recognition-driven `Resolve` used to find `progress` false and start `Assemble` on top of it. Now it returns, because `Resolve` set `progress`.

One difference callers will notice is that a direct `Resolve()` or `Assemble()` call, as in the tests or the child state component, now also marks the model busy until its tweens end. A hit right after such a call is therefore ignored until then. That is the intended behaviour, and those call sites still compile and trigger the same motion. To let outside code see this, I expose `progress` read-only through an `IsMoving` property, leaving the field itself private and unchanged.

`OnLost` stays as it is. It still collects leaves only on the first call and resets rotation and scale on every call. I leave the radius, the 2 and 1 second durations and the angle maths alone. The file header describes `progress` as blocking hits while tweens run, so I reword it to say the block lasts until every leaf of the latest change completes, and that any new change stops the previous one. The `OnHit` summary gets the same adjustment.

A test should pin down several things. After `Resolve` on a model with several leaves, `IsMoving` is true and stays true until all tweens complete, then becomes false. Calling `Assemble` halfway through leaves no active tweens from the resolve, which means the leaves end at `childposlist`. A hit on a model with no collected leaves does not leave `IsMoving` stuck at true. Driving tweens with `DOTween.ManualUpdate` or by completing them explicitly would make this deterministic.

@@ -2,7 +2,9 @@
  * Clock model that can move its leaf parts out to a circle and back. OnLost records every leaf
  * transform and its local position once. Resolve tweens the leaves to evenly spaced points on a
  * circle around the model, and Assemble tweens them back. status holds the current layout (1
- * assembled, 0 resolved), and progress blocks hits while tweens run.
+ * assembled, 0 resolved), and progress blocks hits until every leaf tween of the latest change
+ * has completed. Starting a change, whether from a hit, recognition or a direct call, first stops
+ * the tweens of the previous change so the two layouts never move the same leaf at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
         float r = 3;
         bool progress;
         int status = 1;
+        /// <summary>
+        /// Tweens started by the latest Resolve or Assemble, killed when the next change starts.
+        /// </summary>
+        List<Tweener> tweenlist = new List<Tweener>();
+        /// <summary>
+        /// Number of leaf tweens of the latest change that have completed.
+        /// </summary>
+        int finished;
+
+        /// <summary>
+        /// True while the leaves are still moving to the layout of the latest change.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return progress; }
+        }
 
         public override void OnLost()
         {
@@ -80,6 +98,9 @@
             {
                 return;
             }
+            // Tweens still running towards the assembled layout are stopped before the leaves
+            // head out again.
+            BeginTweens();
             // Leaf i goes to the current position plus (cos, sin) of i*step, times radius 3, in
             // the XY plane. With a step of 30, leaf 3 lands 3 units above the centre.
             center = transform.position;
@@ -89,15 +110,7 @@
                 float x = Mathf.Cos(angle / 180 * Mathf.PI) * r;
                 float y = Mathf.Sin(angle / 180 * Mathf.PI) * r;
                 Vector3 pos = center + new Vector3(x, y, 0);
-                // The lambda shares the loop variable, which equals count once the loop ends, so
-                // each completed tween clears progress.
-                childlist[i].DOMove(pos, 2).SetAutoKill(true).OnComplete(() =>
-                {
-                    if (i >= count)
-                    {
-                        progress = false;
-                    }
-                });
+                tweenlist.Add(childlist[i].DOMove(pos, 2).SetAutoKill(true).OnComplete(OnTweenComplete));
             }
             status = 0;
         }
@@ -108,22 +121,58 @@
             {
                 return;
             }
+            // Tweens still running towards the circle are stopped before the leaves head back.
+            BeginTweens();
             for (int i = 0; i < count; i++)
             {
-                childlist[i].DOLocalMove(childposlist[i], 1).SetAutoKill(true).OnComplete(() =>
-                {
-                    if (i >= count)
-                    {
-                        progress = false;
-                    }
-                });
+                tweenlist.Add(childlist[i].DOLocalMove(childposlist[i], 1).SetAutoKill(true).OnComplete(OnTweenComplete));
             }
             status = 1;
         }
 
         /// <summary>
-        /// Hits are ignored while progress is set; otherwise a hit switches between the two
-        /// layouts.
+        /// Stops the tweens of the previous change and starts counting a new one. progress stays
+        /// set until every leaf has reported its tween as complete; with no leaves it is cleared
+        /// at once, because no tween will ever report back.
+        /// </summary>
+        void BeginTweens()
+        {
+            KillTweens();
+            finished = 0;
+            progress = count > 0;
+        }
+
+        /// <summary>
+        /// Kills the tweens of the latest change that are still running. Killed tweens do not
+        /// call OnTweenComplete.
+        /// </summary>
+        void KillTweens()
+        {
+            for (int i = 0; i < tweenlist.Count; i++)
+            {
+                if (tweenlist[i] != null && tweenlist[i].IsActive())
+                {
+                    tweenlist[i].Kill();
+                }
+            }
+            tweenlist.Clear();
+        }
+
+        /// <summary>
+        /// Called once per leaf when its tween ends; the last one clears progress.
+        /// </summary>
+        void OnTweenComplete()
+        {
+            finished++;
+            if (finished >= count)
+            {
+                progress = false;
+            }
+        }
+
+        /// <summary>
+        /// Hits are ignored while any change is still moving the leaves, whatever started it;
+        /// otherwise a hit switches between the two layouts.
         /// </summary>
         public override void OnHit()
         {
@@ -131,7 +180,7 @@
             {
                 return;
             }
-            progress = true;
+            // Resolve and Assemble set progress themselves when they start their tweens.
             if (status == 0)
             {
                 Assemble();
